The installed-programs report only covers software installed for the whole machine. Programs that a user installs just for their own account register themselves in that user's part of the registry, so they never appear, and a support reader may wrongly conclude that they are absent. Let a task configuration opt in to them with an `IncludeUserInstalls` attribute set to true. The report should then also list the current user's programs and say in a `Scope` column, Machine or User, where each row comes from. Configurations without the attribute must produce exactly the report they produce today. A value that is neither true nor false should be rejected.

The task opens the Uninstall key only under `RegistryHive.LocalMachine`, once for the 64-bit view and once for the 32-bit view. Per-user installers write the same kind of entry under the current user's hive, and nothing here looks there. The report therefore misses a whole class of programs, and nothing in its columns hints at that. For a diagnostics file this is awkward, because a missing row reads as "not installed".

I want this to be opt-in. The CSV has a fixed header of six columns, and somebody probably reads it with a spreadsheet or a script. Adding rows and a column for everyone would change results that nobody asked to change. An attribute on the task's node fits, since `Description` and `OutputFile` already come from there, and the factory only passes the node to the constructor, so the constructor signature can stay as it is.

I read the new attribute straight from `node.Attributes` rather than through `GetAttribute`. The existing calls pass false as the last argument, and I would have to check what that argument means for a missing attribute before relying on it here. With the direct lookup, an absent attribute is simply null and the flag is false. When it is present, `bool.Parse` accepts true and false in any letter case and throws a `FormatException` for anything else. I prefer that to quietly treating a typo such as "ture" as off, because then the report would lack the user's programs with no explanation.

For the reading itself, the loop currently runs over two views with the hive fixed inside it. I could copy the loop for the second hive, or move its body into a method, but the body does not care which hive it reads. Making the loop run over hive, view and scope together is the smaller step: the two machine sources stay first and in the same order, and the user source is skipped unless the flag is set. The check for a missing Uninstall key then also covers a user who has never installed anything for their own account.

The user hive needs only one read. The Software branch of the current user's hive is shared between the 32-bit and 64-bit views, unlike the machine one, so `RegistryView.Default` is enough and a second pass would only find the same entries again. That deserves a comment, since the asymmetry looks like an oversight otherwise.

The duplicate handling is the part that would go wrong if I left it alone. Rows are grouped by `p[5]`, the sub key name, and only the first of each group survives. Suppose a key named EditorX exists for the machine with version 2.0 and for the user with version 2.1. Simply adding the user hive to the loop would keep the 2.0 row and drop the 2.1 row, which is exactly the information wanted. Grouping by sub key name and scope together keeps both. With the flag off every row has scope Machine, so the groups are the same as now.

Take a simpler case: a program called Notes Tool, version 1.2, registered only under the user's key. Today it gives no row at all, whatever the configuration says. With `IncludeUserInstalls="true"` it gives a row with its usual six values followed by User, and the header ends in `ProductCode,Scope`. Without the attribute the header is still the same six names and Notes Tool is still absent.

Each row now always carries the scope as its last value, so the writer has to hold it back when the column is not wanted. I build the header from a list of column names and write only as many values per row as there are columns, so header and rows cannot drift apart. Sorting stays by display name alone. `OrderBy` is stable, so when both scopes hold the same name, the machine row comes first.

A test should pin down that a node without the attribute, and one with it set to false, give the six-column header and no user rows. It should also check that true adds the column, that the same sub key name in both hives yields two rows, and that an unparsable value throws. One limit remains: the current user is the account the tool runs under, so if it is started elevated as a different administrator, that administrator's programs are listed.

@@ -10,19 +10,28 @@
 {
     /// <summary>
     /// Lists the installed programs of the registry's Uninstall keys (both registry views) as a
-    /// CSV named OutputFile, sorted by name.
+    /// CSV named OutputFile, sorted by name. By default only machine-wide installs are listed.
+    /// With the optional attribute IncludeUserInstalls="true" the installs of the current user are
+    /// listed too, and an additional last column Scope tells the two apart.
     /// </summary>
     class InstallInfoTask : Task
     {
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string MachineScope = "Machine";
+        private const string UserScope = "User";
 
         private readonly string description;
         private readonly string outputFile;
+        private readonly bool includeUserInstalls;
 
         public InstallInfoTask(XmlNode node)
         {
             description = GetAttribute(node, "Description", false);
             outputFile = GetAttribute(node, "OutputFile", false);
+
+            // Optional: without it the report stays limited to machine-wide installs.
+            XmlAttribute userInstalls = node.Attributes["IncludeUserInstalls"];
+            includeUserInstalls = userInstalls != null && bool.Parse(userInstalls.Value);
         }
 
         public override string Description
@@ -33,10 +42,18 @@
         public override void Run(ZipOutputStream zipStream, IDictionary<string, string> dupWatcher)
         {
             var products = new List<string[]>();
-            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            // The user's Software key is shared by both registry views, so it is read only once.
+            var sources = new[]
             {
-                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-                using (RegistryKey uninstall = hklm.OpenSubKey(UninstallKey))
+                new { Hive = RegistryHive.LocalMachine, View = RegistryView.Registry64, Scope = MachineScope },
+                new { Hive = RegistryHive.LocalMachine, View = RegistryView.Registry32, Scope = MachineScope },
+                new { Hive = RegistryHive.CurrentUser, View = RegistryView.Default, Scope = UserScope }
+            };
+
+            foreach (var source in sources.Where(s => includeUserInstalls || s.Scope == MachineScope))
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(source.Hive, source.View))
+                using (RegistryKey uninstall = root.OpenSubKey(UninstallKey))
                 {
                     if (uninstall == null)
                         continue;
@@ -50,7 +67,7 @@
                                 continue;
 
                             products.Add(new[] { name, product.GetValue("DisplayVersion") as string, product.GetValue("Publisher") as string,
-                                product.GetValue("InstallDate") as string, product.GetValue("InstallLocation") as string, subKeyName });
+                                product.GetValue("InstallDate") as string, product.GetValue("InstallLocation") as string, subKeyName, source.Scope });
                         }
                     }
                 }
@@ -60,10 +77,17 @@
             {
                 using (var csvFile = new StreamWriter(csv, Encoding.UTF8, 1024, true))
                 {
-                    csvFile.WriteLine("DisplayName,DisplayVersion,Publisher,InstallDate,InstallLocation,ProductCode");
-                    foreach (var product in products.GroupBy(p => p[5]).Select(g => g.First()).OrderBy(p => p[0]))
+                    // Same order as the values of a product; Scope is last so that it can be left out.
+                    var columns = new List<string> { "DisplayName", "DisplayVersion", "Publisher", "InstallDate", "InstallLocation", "ProductCode" };
+                    if (includeUserInstalls)
+                        columns.Add("Scope");
+                    csvFile.WriteLine(string.Join(",", columns));
+
+                    // The same product code may be installed for the machine and for the user.
+                    var distinct = products.GroupBy(p => new { Code = p[5], Scope = p[6] }).Select(g => g.First());
+                    foreach (var product in distinct.OrderBy(p => p[0]))
                     {
-                        foreach (string value in product)
+                        foreach (string value in product.Take(columns.Count))
                             DiagnosticsHelper.AddCsvEntry(csvFile, value);
                         csvFile.WriteLine();
                     }
